A zombie standing near the rover, but clear of it, can be treated as hit when the rover drives past at an angle. Contact while moving should count only when the hull really reaches the zombie's body, and fast passes straight through one must still register.

The contact test in FixedUpdate has two halves. The overlap half asks the hull for its closest point and compares that with contactDistance, so it follows the hull's real shape. The crossing half grows the zombie's bounds by hull.bounds.extents and casts the hull centre's path against them. Those extents belong to a world-axis-aligned box, which matches the hull only while the rover is square to the axes. Once it turns, the box gains empty corners, and a zombie in one of them passes the early return as though it had been hit. What follows is probably a bang, a shove or a run-over with visible space in between.

Take a hull 2 wide and 4 long, turned 45 degrees, and a zombie of radius 0.3 sitting 2 units off on each axis, square to the hull's long side. The grown half-size is about 2.42, so the hull centre is already inside the bounds. With a displacement of 0.2, crossing is true today, although the side of the hull is about 1.83 away. If contactDistance is 0.42, the new check tests the start and end of that path, finds the same 1.83 gap at both and reports no crossing.

I keep the bounds ray as a cheap filter and confirm its answer with the same closest-point distance the overlap test uses. Dropping the sweep would let a fast rover skip over a zombie between steps, and rebuilding it in the hull's local frame would tie it to a box, while hull is only used as a general collider here. Moving the zombie's point backwards along the path is equivalent to moving the hull forwards, and it needs no change to the hull's pose. It does assume the hull keeps its present rotation over one step, which seems acceptable at this scale.

Samples are never further apart than contactDistance. A displacement of 1 with a reach of 0.42 gives three steps and four samples, so a body the hull passes through is still caught. The one step of velocity ahead stays in the path, and the overlap result is untouched. A test should pin a turned rover passing a nearby zombie without contact, and a fast rover crossing one between two physics steps with contact.

@@ -302,6 +302,22 @@
         /// </summary>
         private float Unit => Mathf.Max(0.01f, Mathf.Abs(transform.lossyScale.y));
 
+        /// <summary>
+        /// Tests the hull's real shape along its path. The point is moved backwards instead of the
+        /// hull forwards, in steps no longer than the reach; start is the path's offset from the
+        /// hull's current centre.
+        /// </summary>
+        private bool SweptHullTouches(Vector3 point, Vector3 start, Vector3 displacement, float reach)
+        {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(displacement.magnitude / reach));
+            for (int step = 0; step <= steps; step++)
+            {
+                Vector3 shifted = point - start - displacement * ((float)step / steps);
+                if ((hull.ClosestPoint(shifted) - shifted).sqrMagnitude <= reach * reach) return true;
+            }
+            return false;
+        }
+
         private void Update()
         {
             if (Retreating)
@@ -375,13 +391,14 @@
             // Overlap means the hull lies within radius plus skin width plus 0.04, all scaled, of
             // that core point.
             bool overlapping = (hull.ClosestPoint(expected) - expected).sqrMagnitude <= contactDistance * contactDistance;
-            // The zombie's bounds are grown by the hull's full size, so a ray through the hull
-            // centre hits them exactly when the hull box would touch the zombie's bounds.
+            // The zombie's bounds are grown by the hull's axis-aligned size. This is only a cheap
+            // filter: a turned hull leaves empty corners in that box, so its shape is tested after.
             Bounds sweptBounds = new(motor.bounds.center, motor.bounds.size + 2f * hull.bounds.extents);
             // The path runs from the last centre to the current one plus one step of velocity
             // ahead; crossing needs the ray's entry distance to lie within that length.
             Vector3 displacement = center + velocity * Time.fixedDeltaTime - previous;
-            bool crossing = displacement.sqrMagnitude > .0001f && sweptBounds.IntersectRay(new Ray(previous, displacement.normalized), out float entry) && entry <= displacement.magnitude;
+            bool crossing = displacement.sqrMagnitude > .0001f && sweptBounds.IntersectRay(new Ray(previous, displacement.normalized), out float entry) && entry <= displacement.magnitude
+                && SweptHullTouches(expected, previous - center, displacement, contactDistance);
             if (!overlapping && !crossing) return;
             // At most one bang every 0.6 s, and only while the rover or the zombie is moving. The
             // level runs from 0.3 at rest to 1 at speed 10 and above: speed 5 gives 0.65.
